dskcache can turn a disk's write cache setting on or off, but it cannot say what the setting is now. Anyone who wants to check it first has to dig out the disk's registry key by hand or overwrite the value blindly. Please let `?w` be given with a drive letter, as in `dskcache ?w c:`, to print whether the stored setting is enabled, disabled, not set or something unrecognized. A query must never create or change anything in the registry. It should exit with 0 when it can report and 1 when it cannot, and the usage text should cover it.

The tool today only goes one way. The opening comment describes it as something that writes the UserWriteCacheSetting value, and the argument check agrees: the first character of the operation has to be found in "+-" and the second has to be 'w'. Both accepted operations end in a write, so a user who only wants to know the present state has no way to ask.

That matters because the information is awkward to get by other means. The value sits under a key built from the disk's PnP device ID, in the form SYSTEM\CurrentControlSet\Enum\X\Device Parameters\Disk, and nobody knows that ID for drive C: offhand. The tool already does the hard part, mapping the letter to the ID, and then offers no way to look at what is there.

The code even reads the value already. In setWriteCache, GetValue fetches the current contents into v, but the result only decides which SetValue overload is used. What was stored is never told to anyone before it is overwritten. So the need is less about new machinery than about giving the existing lookup a second ending.

For the syntax I stay with the two-argument shape and let '?' stand where '+' or '-' stands. The check then only needs one more permitted character, and `?w` reads naturally next to `+w` and `-w`. A separate long option would need its own parsing rules for little gain. Printing the old value as part of every write is another possibility, but it would still force a write on someone who just wants to look, and it would alter the output of operations that people may script against.

Taking `?w c:` as an example, the operation has length 2, but looking up '?' in "+-" gives -1, so the present condition is true, the usage text is shown and the exit code is 1. With '?' in the permitted set the lookup gives 2, the second character is 'w', and the condition is false, so Main goes on. The drive has already been uppercased to "C:", and that is the form I use in the printed line.

Taking `-w c:` as the second example, the lookup gives 1 both before and after, the query branch is not taken because the operation is not "?w", and bSetState is false, so setWriteCache is called to store 0 exactly as now. `+w` likewise still gives true. The 'w' remains case-sensitive for all three forms, so "?W" is rejected just as "+W" is.

The place of the query branch in Main matters. The line that computes bSetState treats everything other than "+w" as a request to disable, which is only sound while "-w" is the sole alternative. If "?w" ever reached it, a harmless question would switch the write cache off. So the query has to finish and return before that line, and the comment there has to say why the assumption still holds.

I want the read to be a separate method and not a mode of setWriteCache. The writing path calls CreateSubKey when the key is missing, and a query must not do that. A read-only OpenSubKey without the writable argument is what I need, and it also asks for no more access than reading requires. Whether an unelevated user can actually read the key depends on the permissions on that machine, so I do not promise it; a refusal is reported and leads to exit code 1.

A missing key and a missing value both need care. In either case there is simply no stored setting, and calling that "disabled" would be wrong, because absence says nothing about 0. The system probably falls back to its own default for the disk then, and the tool has no business guessing which one. I print "not set" for both cases and count it as success, since the question has been answered.

Unexpected contents deserve an honest answer too. A DWORD comes back from GetValue as an int, so 1 and 0 map to "enabled" and "disabled", matching what the writing side stores. An int such as 5 is shown as "not recognized (5)", and a string value is shown as "not recognized (type String)". Treating every nonzero number as enabled would be shorter, but it would hide the odd state that a person running a query most likely wants to hear about.

The two paths must agree on where they look, otherwise the query could report on a different key from the one that gets written. I therefore move the construction of the key name into getDiskKeyName and put the value name into a single constant, and let setWriteCache use both. The resulting strings are character for character the ones it builds now, so what it stores and where it stores it do not move. The two SetValue calls keep their conditions and arguments apart from the name coming from the constant.

For errors I follow the pattern of the program: a bool result, a caught UnauthorizedAccessException with its own message, a general catch for the rest, and a finally that closes the key if it was opened. The general catch matters here, because opening a key without sufficient rights can raise a SecurityException, which is not an UnauthorizedAccessException. Main adds one line naming the disk when the result is false and returns 1.

The wording should be careful about what is being reported. This is the setting stored in the registry, not a probe of the drive itself, and a newly written value may not be in effect yet. That is why the output says "Write cache setting for Disk C: is enabled" and not that the cache is enabled. The usage text gains the '?' form and a short remark that `?w` changes nothing, and the opening comment has to mention reading as well as writing.

The text mapping is the easiest part to pin down in a test, since describeSetting takes a plain object: null gives "not set", 1 gives "enabled", 0 gives "disabled", 5 and "1" as a string both give a "not recognized" text. Beyond that, a check on a real machine should run `-w`, then `?w`, then `+w`, then `?w` on the same drive and compare the two reports. It should also query a disk without the key and confirm that the key is still absent afterwards, because that is the promise a careless implementation would break first.

@@ -1,9 +1,10 @@
 /*
  * Command-line tool that turns a disk's write cache on or off by writing the UserWriteCacheSetting
- * registry value. Main checks the two arguments, then uses getPnpKey to map the drive letter to
- * its physical disk's PnP device ID through WMI. It then passes that ID to setWriteCache, which
- * writes the value under the disk's Enum registry key. It exits with 0 on success and 1 on bad
- * arguments, an unmatched drive or a registry failure.
+ * registry value, or reports what that value holds now. Main checks the two arguments, then uses
+ * getPnpKey to map the drive letter to its physical disk's PnP device ID through WMI. It then
+ * passes that ID to setWriteCache, which writes the value under the disk's Enum registry key, or
+ * to showWriteCache, which only reads it. It exits with 0 on success and 1 on bad arguments, an
+ * unmatched drive or a registry failure. A query that finds no stored value counts as success.
  */
 using System;
 using System.Management;
@@ -24,8 +25,8 @@
       // disk Caption, such as "C:".
       string Drive = args[1].ToUpper();
 
-      // Only "+w" or "-w" pass; the 'w' is not case-folded, so "+W" is rejected.
-      if( OpCode.Length != 2 || "+-".IndexOf(OpCode[0]) == -1 || OpCode[1] != 'w' ) {
+      // Only "+w", "-w" or "?w" pass; the 'w' is not case-folded, so "+W" is rejected.
+      if( OpCode.Length != 2 || "+-?".IndexOf(OpCode[0]) == -1 || OpCode[1] != 'w' ) {
         ShowUsage();
         return 1;
       }
@@ -41,7 +42,15 @@
         return 1;
       }
 
-      // Validation leaves only "+w" or "-w", so any value other than "+w" means disable.
+      // A query must end here: the code below would take "?w" as a request to disable.
+      if( OpCode == "?w" ) {
+        if( showWriteCache(DriveRegistryKey, Drive) )
+          return 0;
+        Console.WriteLine("Failed to read write cache setting for Disk " + Drive);
+        return 1;
+      }
+
+      // Only "+w" or "-w" get this far, so any value other than "+w" means disable.
       bool bSetState = OpCode=="+w";
       if( setWriteCache(DriveRegistryKey, bSetState) ) {
         Console.WriteLine("Succesfully " + (bSetState ? "enabled" : "disabled") + " write cache for Disk " + Drive);
@@ -55,8 +64,9 @@
     }
 
     static void ShowUsage() {
-      Console.WriteLine("dskcache [ /? | --help ] [[+ | -]w Drive_Specifier]");
-      Console.WriteLine("Set (+w) or clear (-w) the disk write cache value");
+      Console.WriteLine("dskcache [ /? | --help ] [[+ | - | ?]w Drive_Specifier]");
+      Console.WriteLine("Set (+w), clear (-w) or show (?w) the disk write cache value");
+      Console.WriteLine("?w only reads the stored value and changes nothing");
       Console.WriteLine("Drive_Specifier : Drive letter in the following format: c:, d:, etc.");
       Console.WriteLine("/? | --help : Display this usage message.");
     }
@@ -106,13 +116,75 @@
     }
 
     /*
+     * Registry value that holds the write cache setting: 1 is enabled, 0 is disabled
+     */
+    const string WriteCacheValueName = "UserWriteCacheSetting";
+
+    /*
+     * Returns the name of the registry key under HKLM that holds the settings of the specified disk
+     */
+    static string getDiskKeyName( string pnpKeyName ) {
+      // A PnP ID of X gives SYSTEM\CurrentControlSet\Enum\X\Device Parameters\Disk.
+      return @"SYSTEM\CurrentControlSet\Enum\" + pnpKeyName + @"\Device Parameters\Disk";
+    }
+
+    /*
+     * Returns the text that describes a write cache value as read from the registry
+     */
+    static string describeSetting( object v ) {
+      // No stored value is not the same as a stored 0, so it gets a text of its own.
+      if( v == null )
+        return "not set";
+
+      // A DWORD is read back as an int.
+      if( v is int ) {
+        int setting = (int)v;
+        if( setting == 1 )
+          return "enabled";
+        if( setting == 0 )
+          return "disabled";
+        return "not recognized (" + setting + ")";
+      }
+
+      return "not recognized (type " + v.GetType().Name + ")";
+    }
+
+    /*
+     * Print the stored write cache setting for the specified registry key without changing it
+     */
+    static bool showWriteCache( string pnpKeyName, string driveLetter ) {
+      bool bSuccess = false;
+      RegistryKey driveRegistryKey = null;
+      try {
+        // The key is opened read-only. A missing key is not created; it just means that no
+        // setting is stored.
+        driveRegistryKey = Registry.LocalMachine.OpenSubKey(getDiskKeyName(pnpKeyName));
+        object v = null;
+        if (driveRegistryKey != null)
+          v = driveRegistryKey.GetValue(WriteCacheValueName);
+        Console.WriteLine("Write cache setting for Disk " + driveLetter + " is " + describeSetting(v));
+        bSuccess = true;
+      }
+      catch(UnauthorizedAccessException uae) {
+        Console.WriteLine("Unauthorized Access: " + uae.Message);
+      }
+      catch(Exception e) {
+        Console.WriteLine("Exception: " + e.Message);
+      }
+      finally {
+        if (driveRegistryKey != null)
+          driveRegistryKey.Close();
+      }
+      return bSuccess;
+    }
+
+    /*
      * Set (on is true) or clear (on is false) the disk write cache for the specified registry key
      */
     static bool setWriteCache( string pnpKeyName, bool on ) {
       bool bSuccess = false;
       if( !String.IsNullOrEmpty(pnpKeyName) ) {
-        // A PnP ID of X gives SYSTEM\CurrentControlSet\Enum\X\Device Parameters\Disk under HKLM.
-        String regKeyName = @"SYSTEM\CurrentControlSet\Enum\" + pnpKeyName + @"\Device Parameters\Disk";
+        String regKeyName = getDiskKeyName(pnpKeyName);
 
         RegistryKey driveRegistryKey = null;
         try {
@@ -123,13 +195,13 @@
             driveRegistryKey = Registry.LocalMachine.CreateSubKey(regKeyName);
           }
           if (driveRegistryKey != null) {
-            Object v = driveRegistryKey.GetValue("UserWriteCacheSetting");
+            Object v = driveRegistryKey.GetValue(WriteCacheValueName);
             // An int written without a kind is stored as a DWORD, the same as in the explicit
             // branch.
             if (v != null)
-              driveRegistryKey.SetValue("UserWriteCacheSetting", on ? 1 : 0);
+              driveRegistryKey.SetValue(WriteCacheValueName, on ? 1 : 0);
             else
-              driveRegistryKey.SetValue("UserWriteCacheSetting", on ? 1 : 0, RegistryValueKind.DWord);
+              driveRegistryKey.SetValue(WriteCacheValueName, on ? 1 : 0, RegistryValueKind.DWord);
             bSuccess = true;
           }
           else
